The two casualty-location symbols report a perimeter much larger than what they draw. The circle has radius 10 and a stroke one unit wide, so the drawing reaches 10.5 units from the origin, yet both symbols report a box from -15 to 15 on each axis. Anything that relies on that box treats a wide empty band as part of the symbol.

Both symbols should report a box that ends exactly at the outer edge of the drawn stroke, 21 by 21 and centred on the origin. The drawing itself must look the same as today, and the box and the drawing should not be able to drift apart again.

Both symbols draw the same thing: a white circle of radius 10 at the origin, then a vertical and a horizontal diameter, all with a pen of thickness 1. WPF centres a stroke on its path, so half the pen lies outside the radius and the painted area ends at 10 plus 0.5, which is 10.5 units from the origin in each axis direction.

Perimeter says something else. In both classes it returns a rectangle that starts at -15, -15 and is 30 wide and 30 high. The comment in the red class even records the gap, 5 units beyond the circle's radius on every side. Measured from the stroke's outer edge, that leaves a blank band of 4.5 units all the way round.

The cause is that the box is written as bare numbers with no connection to the drawing. The radius appears as a literal 10 in the ellipse call and again in the line endpoints, the stroke width is a literal 1 in each pen initializer, and the 15 and 30 stand alone in Perimeter. Nothing forces these figures to agree, and the whole set exists twice, once for each colour.

The difference is not small. The present box covers 900 square units, while a box that fits the drawing covers 21 times 21, or 441, so more than half of what is reported is empty. Perimeter is probably what selection, hit testing and layout consult for a symbol, and the palette icon probably depends on it too. In each of those uses the symbol would claim space it does not paint.

Two sample points show the effect. The point (13, 0) lies clear of the circle, since the stroke ends at 10.5, yet today's rectangle contains it because 13 is below 15. With the new box the right edge is at 10.5, so the point falls outside. The point (10.3, 0) sits on the painted stroke and is inside both rectangles, so no painted part of the symbol is lost by tightening the box.

The smallest remedy would be to replace -15 and 30 with -10.5 and 21 in both classes. That corrects the result but keeps the cause: the next person to change the radius or the pen width would still have to remember a third number in two places. I prefer to state the radius and the stroke width once and derive the box from them, so a change to either carries through to the drawing and to the reported size together.

The shared part goes into a small static class, CasualtyLocationShape, which holds the two measurements, the derived bounds and the drawing steps. An abstract base class for the two symbols is the other obvious shape for this, and it would work too. However, symbol templates in a program like this may well be discovered by their base type, and a new abstract type deriving from RibItemTemplateBase could then turn up where only concrete symbols are expected. A static helper stays out of the hierarchy, and both classes keep deriving from exactly what they derive from now.

I also consider reading the width from the pen at run time through its Thickness property. That would tie the box to the actual pen, but it would make a purely geometric answer depend on an object handed out by the render cache. A named constant used both for creating the pens and for computing the bounds gives the same agreement with less coupling. It is declared as an int because the pen call receives an int literal today, so the call binds exactly as it does now whatever numeric type its parameter has.

That choice brings one arithmetic trap. Half of an int 1 is 0 under integer division, which would put the box at 10 and cut through the middle of the stroke. The bounds therefore divide by 2.0, giving an extent of 10.5, and the rectangle becomes -10.5, -10.5, 21, 21. All of these values are exact in binary floating point, so no rounding creeps in and a test can compare them directly.

The diameters need a check of their own, because they end on the circle's centre line at 10. With flat caps they stop there. With square or round caps they would run on by half the pen width and reach 10.5, which is still the edge of the box. So the circle's stroke decides the size in every case, and the lines never need a separate allowance.

The drawing must not change, and it does not. The helper issues the same three calls in the same order: the filled ellipse first, so that its white interior lies beneath the diameters, then the vertical line, then the horizontal one. With Radius at 10 every coordinate is what it is today. The null check on the drawing context stays in each OnRender ahead of the call, so passing null still raises ArgumentNullException with the name ctx.

The centre of the box stays at the origin before and after, which matters for symbols already placed on a plan. If placement works from the origin or from the middle of the box, nothing moves. Code that aligns by the box's corner or edge would see a shift of 4.5 units, and any selection frame will sit closer to the circle. The tighter frame is the point of the change, but the way RibItemTemplateBase and the editor use Perimeter still has to be checked for an assumption about a margin. If some view wants breathing room around a symbol, that padding belongs in the view and not in the symbol's own measurement.

A rectangle around a circle still has blank corners, and I leave that alone. The point (9, 9) is about 12.7 units from the origin, outside the stroke, yet it is inside the old box and the new one alike. Perimeter returns a Rect, so a round outline cannot be expressed there, and the task only asks that the box end where the drawing ends.

A test should pin down that both classes return a rectangle with left and top at -10.5 and width and height of 21, and that the two are equal. A stronger check renders each symbol into a DrawingGroup and compares the group's Bounds with Perimeter within a small tolerance, since that ties the reported size to the real drawing and not to a repeated number. The same rendering can confirm that there are still three drawing operations with the ellipse first. On the documentation side, the comment about the 30 by 30 box becomes false and has to go, and the header at the top should say where the shared measurements live.

@@ -3,6 +3,8 @@
  * divided by a vertical and a horizontal diameter. They differ only in pen colour, code and
  * display names, with red for a mortally wounded casualty and blue for a wounded one. Each class
  * creates its pen once through a static field initializer and shares it across its instances.
+ * The radius, the stroke width and the box reported around the shape all come from
+ * CasualtyLocationShape, so the box always fits what is drawn.
  * Neither class enables any extra property beyond the general-purpose flag.
  */
 using System;
@@ -13,6 +15,53 @@
 
 namespace BRASAREX.CoalFireProtection
 {
+    /// <summary>
+    /// Shape shared by the two casualty-location symbols: a white circle divided by a vertical and
+    /// a horizontal diameter. The drawing and the box reported around it are both worked out from
+    /// the measurements below, so one cannot change without the other.
+    /// </summary>
+    internal static class CasualtyLocationShape
+    {
+        /// <summary>
+        /// Distance from the origin to the middle of the circle's stroke.
+        /// </summary>
+        public const double Radius = 10;
+
+        /// <summary>
+        /// Width of the pen that draws the circle and both diameters. The symbols create their
+        /// pens with this value, and Bounds relies on it.
+        /// </summary>
+        public const int StrokeThickness = 1;
+
+        /// <summary>
+        /// The smallest box around the origin that holds the whole drawing, stroke included.
+        /// </summary>
+        public static Rect Bounds
+        {
+            get
+            {
+                // The stroke is centred on the circle, so half of it lies outside the radius.
+                // Dividing by 2.0 keeps that half from being lost to integer division.
+                double extent = Radius + StrokeThickness / 2.0;
+                return new Rect(-extent, -extent, 2 * extent, 2 * extent);
+            }
+        }
+
+        /// <summary>
+        /// Draws the shape around the origin with the given pen, which is expected to be
+        /// StrokeThickness wide.
+        /// </summary>
+        public static void Draw(DrawingContext ctx, Pen pen)
+        {
+            // The circle goes first so its white fill lies beneath the two diameters drawn next.
+            ctx.DrawEllipse(Brushes.White, pen, new Point(), Radius, Radius);
+            // The diameters end on the middle of the circle's stroke and so stay within Bounds.
+            // Together they divide the circle into quarters.
+            ctx.DrawLine(pen, new Point(0, -Radius), new Point(0, Radius));
+            ctx.DrawLine(pen, new Point(-Radius, 0), new Point(Radius, 0));
+        }
+    }
+
     /// <summary>
     /// Red-pen variant with code 181; apart from colour, code and names, it matches Травмированный
     /// below member for member.
@@ -21,8 +70,9 @@
     {
         /// <summary>
         /// Static initializer: one red pen per class, created before the class is first used.
-        /// </summary>
-        static Pen Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
+        /// Its width is the one the reported perimeter allows for.
+        /// </summary>
+        static Pen Pen = IoC.RenderCache.Pen(Brushes.Red, CasualtyLocationShape.StrokeThickness);
         public override double Scale
         {
             get
@@ -79,8 +129,8 @@
 
         public override Rect Perimeter()
         {
-            // A 30 by 30 box around the origin, 5 units beyond the circle's radius on every side.
-            return new Rect(-15, -15, 30, 30);
+            // The box ends at the outer edge of the circle's stroke, with no margin around it.
+            return CasualtyLocationShape.Bounds;
         }
 
 
@@ -88,12 +138,7 @@
         {
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
-            // The circle goes first so its white fill lies beneath the two diameters drawn next.
-            ctx.DrawEllipse(Brushes.White, Pen, new Point(), 10, 10);
-            ctx.DrawLine(Pen, new Point(0, -10), new Point(0, 10));
-            // Horizontal diameter; together with the vertical one above it, it divides the circle
-            // into quarters.
-            ctx.DrawLine(Pen, new Point(-10, 0), new Point(10, 0));
+            CasualtyLocationShape.Draw(ctx, Pen);
         }
     }
     /// <summary>
@@ -104,8 +149,9 @@
     {
         /// <summary>
         /// Blue pen created once by the static initializer and used by every instance.
-        /// </summary>
-        static Pen Pen = IoC.RenderCache.Pen(Brushes.Blue, 1);
+        /// Its width is the one the reported perimeter allows for.
+        /// </summary>
+        static Pen Pen = IoC.RenderCache.Pen(Brushes.Blue, CasualtyLocationShape.StrokeThickness);
 
         public override double Scale
         {
@@ -161,7 +207,8 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-15, -15, 30, 30);
+            // Same box as the red variant, since the drawn shape is the same.
+            return CasualtyLocationShape.Bounds;
         }
 
 
@@ -169,11 +216,7 @@
         {
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
-            // Same drawing order as the red variant: filled circle first, then the two diameters
-            // over it.
-            ctx.DrawEllipse(Brushes.White, Pen, new Point(), 10, 10);
-            ctx.DrawLine(Pen, new Point(0, -10), new Point(0, 10));
-            ctx.DrawLine(Pen, new Point(-10, 0), new Point(10, 0));
+            CasualtyLocationShape.Draw(ctx, Pen);
         }
     }
 }
